The request command takes a profile ID only when it arrives as a boxed int. A CommandParameter written as a plain attribute value in XAML reaches the command as a string, so a button with CommandParameter="42" stays disabled although the ID is perfectly good. Please let the command accept an ID in text form, with the same result as the same number passed as an int, both for whether the command is enabled and for what it opens. Text that is not a whole number should leave the command disabled and do nothing. Int, Profile and Person parameters must behave as they do today.

The command decides what to do from the runtime type of its parameter. In OnCanExecute the first test is parameter is int, and only a boxed int gets the positive-number check. OnExecute opens with the same test and hands the cast value to App.State.ShowRequestComrade. Anything else goes to the else branch, which works with a Person and treats a null one as a reason to stop: OnCanExecute returns false and OnExecute returns without doing anything.

That is awkward for a WPF command. CommandParameter is typed as object, so a literal in an attribute is not converted to a number; it arrives as a string. A string is neither an int nor a Person, so it ends at the null check. The control is greyed out with no hint why, and the markup author has to spell out a typed integer element or bind to something that yields an int. The command is exposed through a static RequestComrade property on ComradeCommands, which is the sort of member that markup refers to directly, so this is a likely way to use it.

I want one place that answers whether the parameter is a bare ID and, if so, which one. A private helper, TryGetID, returns the int unchanged when it gets one and otherwise tries to parse the parameter as text. Both overrides ask it in place of their own type test. I could add a separate string branch to each method, but then the parsing rules would exist twice, and the enabled state could drift away from what executing does. With a shared helper the two methods cannot disagree about which strings are IDs.

For parsing I choose int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. An ID in markup is not a number formatted for the user, so regional settings should have no influence on it. The style tolerates surrounding blanks and a leading sign, which is harmless here, but it refuses thousands separators and decimals. A value too large for an int also fails quietly instead of throwing, which matters because WPF queries the enabled state often and an exception there would be disruptive. The parameter as string expression gives null for a Profile, a Person or a null parameter, and TryParse answers false for null, so those still take the object branch.

Take the string "42". Under the present lines OnCanExecute fails the int test and reaches return false; executing reaches the bare return. Under the new lines TryGetID yields 42, OnCanExecute returns true because 42 is above 0, and OnExecute calls ShowRequestComrade with 42. Take "abc" next: TryGetID returns false, the code falls into the object branch with no person, and the command stays disabled exactly as it is now.

The sign cases deserve care. "0" and "-1" do parse, so they count as IDs, but the id > 0 comparison keeps the command disabled for them, as it does for the ints 0 and -1. OnExecute has no such comparison for ints today, and I leave it that way: a direct call with "-1" passes -1 along just as the int would. Adding a check there would change what int callers get, and nobody is asking for that. Textual IDs likewise skip the ambassador and buddy checks, because the aim is parity with the int, not a stricter rule for one spelling of it.

Three comments need to follow the behaviour. The header names an int ID as the only bare form, the remark in OnCanExecute speaks of ints skipping the checks, and the one above the null test mentions only ambassadors, existing buddies and an unresolved profile as the reasons for disabling. Each should now cover text as well, otherwise the next reader will assume strings are unsupported. The parsing also needs the System.Globalization import.

A test should pin the pairs: 42 and "42" both enabled and both opening 42, 0 and "0" both disabled, " 42 " accepted. It should also hold "abc", "", "4.2" and "99999999999" as disabled and silent on execution. The existing Profile and Person cases should be repeated to confirm that they still pass through the object branch, which probably needs a substitute for App.State.

@@ -1,9 +1,11 @@
 /*
- * Routed command that opens the request form for a profile given as an int ID, a Profile or a
- * Person. A Profile is resolved to a Person through App.State.PeopleManager, so both object forms
+ * Routed command that opens the request form for a profile given as an ID, a Profile or a Person.
+ * The ID may be an int or its text form, which is what a literal CommandParameter in XAML supplies.
+ * A Profile is resolved to a Person through App.State.PeopleManager, so both object forms
  * follow the same rules. Each path that does not return early ends in App.State.ShowRequestComrade
  * with an int ID.
  */
+using System.Globalization;
 using BelbeTia.Presence;
 
 namespace Comrade.UI.WPF
@@ -12,11 +14,12 @@
     {
         protected override bool OnCanExecute(object parameter)
         {
-            if (parameter is int)
+            int id;
+            if (TryGetID(parameter, out id))
             {
-                // Only positive IDs qualify, so 0 and -1 leave the command disabled. Ints skip the
-                // ambassador and buddy checks.
-                return (int)parameter > 0;
+                // Only positive IDs qualify, so 0 and -1 leave the command disabled. Bare IDs, int
+                // or text, skip the ambassador and buddy checks.
+                return id > 0;
             }
             else
             {
@@ -31,8 +34,8 @@
                     person = (Person)parameter;                    
                 }
 
-                // Ambassadors and existing buddies cannot be requested, and an unresolved profile
-                // also disables the command.
+                // Ambassadors and existing buddies cannot be requested. An unresolved profile, or
+                // text that is not an ID, also disables the command.
                 if (person == null)
                     return false;
                 else if (person.IsAmbassador)
@@ -46,9 +49,10 @@
 
         protected override void OnExecute(object parameter)
         {
-            if (parameter is int)
+            int id;
+            if (TryGetID(parameter, out id))
             {
-                App.State.ShowRequestComrade((int)parameter);
+                App.State.ShowRequestComrade(id);
             }
             else
             {
@@ -69,5 +73,21 @@
                 App.State.ShowRequestComrade(person.ID);
             }
         }
+
+        // Reads the parameter as a bare profile ID, given either as an int or as text. Returns false
+        // for every other type and for text that is not a whole number in the int range.
+        private static bool TryGetID(object parameter, out int id)
+        {
+            if (parameter is int)
+            {
+                id = (int)parameter;
+                return true;
+            }
+
+            // IDs in markup are not formatted for the user, so the current culture must not affect
+            // how they are read. A parameter that is not a string becomes null, which does not parse.
+            return int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out id);
+        }
     }
 }
